The tool cursor in the plant and pet fields is chosen by six near-identical branches, and they do not all behave alike. With the Pick tool, the first frame after switching to it, or after entering a field, still shows the previous tool's idle image. A tool name outside the six leaves whatever cursor was last drawn on screen, possibly a pressed image, for as long as that tool stays selected. Rework the selection so every tool behaves the same. The cursor should follow the tool on the very frame it changes, and any tool without a cursor of its own should show the default arrow. The mapping should live in one place.

Inside the five fields, Update walks an if/else-if chain over SeedControl.Tool. Each branch first assigns yourCursor = Mose[cursorIndex], then sets cursorIndex to the tool's number. Pick is 3, Spray 4, Fertilizer 2, Watering 1, Cut 5 and Food 6. After that each branch picks the pressed texture when Input.GetKey(KeyCode.Mouse0) holds. Five of the six branches have an else that assigns Mose[cursorIndex] again, and that assignment rescues them from the stale read at the top. The Pick branch has no such else. When the button is up, it leaves the texture that was read before cursorIndex changed. The comment inside that branch says this outright.

So the lag is real, but it belongs to one branch only. Say the tool switches from "Watering" to "Pick" with the button up. On the first frame the Pick branch reads Mose[1], sets cursorIndex to 3 and keeps Mose[1], so the watering-can idle image appears for a frame. The next frame shows Mose[3]. The same happens on entering a field with Pick selected. The outer else has reset cursorIndex to 0, so the first frame inside shows Mose[0]. Now say the tool switches from Watering to Cut. The Cut branch reads Mose[1], sets 5, finds the button up and assigns Mose[5], so it is correct at once.

The second weakness is the missing final else. The comment above the field check admits that a tool name matching no branch leaves yourCursor as it was last set. Take a player who holds the button with Cut, and then the tool becomes some name that is none of the six. The cursor stays on the Cut texture, the pressed one, after the button is released and for as long as that name stays selected. cursorIndex also stays at 5. Nothing in the field resets the cursor until the player leaves, because only the outer else writes Mose[0].

Both faults come from the same shape. Each branch repeats the read, the index, the button test and the fallback, and one copy drifted. A local patch would move cursorIndex above the read in each branch, give Pick its else and append a final else. That would fix today's behaviour but keep six copies of the same logic, and the next tool would be one more copy to get wrong. I would rather keep the per-tool facts in one small mapping and the behaviour in one place.

The mapping needs only two facts per tool: its index in Mose and its pressed texture. I write it as a private method that switches on the tool name. It returns the index and hands the pressed texture back through an out parameter. The default case gives 0 and null. A switch on strings works with the Unity compiler and reads much like the branches it replaces. The pressed textures are instance fields, so a static table would not work. An array filled in Start would be a second place to keep in step with the names, and it would need Start to have run before the first Update. The switch has neither problem.

The body inside the field check then has three steps. First it sets cursorIndex from the mapping. Then it takes the pressed texture if there is one and the left button is held. Otherwise it takes Mose[cursorIndex]. Because the index is settled before any texture is read, no tool can show the previous tool's image, and that includes the first frame after entering a field. An unknown tool lands on index 0 with no pressed image, so it shows Mose[0] whether or not the button is down. The outer else already shows that texture outside the fields.

One small difference comes from testing pressed != null. If one of the six pressed textures is left unassigned in the inspector, the old branch would hand GUI.DrawTexture a null texture while the button is held. The new code keeps the idle image instead. For a correctly set-up scene this changes nothing. With every one of the six fields assigned, holding the button gives exactly the texture it gave before: Water, Fertil, Pick, Spray, Cut or food.

I keep the field names Mose, Water, Fertil, Cut, Pick, Spray and food untouched. They are public and are probably wired in scenes and set by whatever builds the camera. The program adds this component next to CameraMove on the main camera and then fetches it with GetComponent, so the class name and its public surface must stay as they are. BacktoMenu is not touched. The tool strings "Pick", "Spray", "Fertilizer", "Watering", "Cut" and "Food" are copied exactly into the switch, since SeedControl.Tool is probably compared against those same literals elsewhere.

The numbers do not change: Watering 1, Fertilizer 2, Pick 3, Spray 4, Cut 5, Food 6. Mose still needs at least seven entries. That note currently sits in the Pick branch, and I move it to the summary of the new method, where the indices now live.

Several comments need mending. The header of the class says everywhere else uses Mose[0]. It should also say that a tool with no cursor of its own uses it. The comment above the field check promises stale behaviour for unknown tools, and that becomes false. The comment in the outer else says resetting cursorIndex makes entering a field start from the default texture. That described the old Pick lag and becomes false too. Outside a field the reset now only chooses the default texture, because entering a field sets the tool's index on the same frame. The comment on yourCursor says Update sets it every frame, and after this change that is true in every case, so it stays.

OnGUI is left alone. It draws whatever yourCursor holds at the pointer, offset by cursorSizeX / 10 and cursorSizeY / 10, and nothing in this work touches that. The unused DelayBack fields and the hotSpot stay as well.

Consider Pick selected, the button up, coming from Watering. Today the first frame gives Mose[1] and later frames give Mose[3]. After the change the mapping returns 3 with the Pick texture, the button test fails, and Mose[3] appears on that first frame. With the button down, both versions give the Pick texture. Now a tool that matches none of the six, arriving right after a held Cut. Today yourCursor stays Cut and cursorIndex stays 5. After the change the mapping returns 0 and null, the pressed test fails, and Mose[0] is drawn.

A test in play mode should pin several things down. With the game inside a field, set SeedControl.Tool to each of the six names and check that after one Update, with the button up, the cursor equals Mose of the listed index. Do this right after a different tool, and right after StaticGame.Where was outside a field. Holding the button should give each tool's pressed texture. An unlisted tool name should give Mose[0] whatever came before it, and so should any place outside the five fields.

@@ -2,8 +2,8 @@
  * Replaces the system cursor with a texture drawn in OnGUI at the pointer. Update picks that
  * texture from StaticGame.Where and SeedControl.Tool. In the four plant fields and the pet field,
  * each tool has an idle image in Mose and a pressed image shown while the left button is held;
- * everywhere else Mose[0] is used. Screen.showCursor is cleared in Start and again on every GUI
- * pass.
+ * a tool with no cursor of its own, and every place outside those fields, use Mose[0].
+ * Screen.showCursor is cleared in Start and again on every GUI pass.
  */
 using UnityEngine;
 
@@ -46,92 +46,26 @@
     }
 	// Update is called once per frame
 	void Update () {
-        // In these fields, a tool name that matches no branch leaves yourCursor as it was last
-        // set.
+        // In these fields the cursor follows the tool on the same frame it changes; a tool
+        // with no cursor of its own shows Mose[0].
         if (StaticGame.Where == "InPlant1" || StaticGame.Where == "InPlant2" || StaticGame.Where == "InPlant3" || StaticGame.Where == "InPlant4" || StaticGame.Where == "InPetPlant") { 
         
-            if(SeedControl.Tool == "Pick")
+            // The index is settled before any texture is read, so no frame shows the previous
+            // tool's image.
+            Texture2D pressed;
+            cursorIndex = ToolCursor(SeedControl.Tool, out pressed);
+            if (pressed != null && Input.GetKey(KeyCode.Mouse0))
             {
-                // The texture is read before cursorIndex is set for this tool, so the first frame
-                // after a tool change still shows the previous index.
-                yourCursor = Mose[cursorIndex];
-                // Indices 0 to 6 are used across the tools, so Mose needs at least seven entries.
-                cursorIndex = 3;
-                if (Input.GetKey(KeyCode.Mouse0))
-                {
-                    yourCursor = Pick;
-                }
+                yourCursor = pressed;
             }
-            else if (SeedControl.Tool == "Spray")
+            else
             {
                 yourCursor = Mose[cursorIndex];
-                cursorIndex = 4;
-                if (Input.GetKey(KeyCode.Mouse0))
-                {
-                    yourCursor = Spray;
-                }
-                else
-                {
-                    yourCursor = Mose[cursorIndex];
-                }
-            }
-            else if (SeedControl.Tool == "Fertilizer")
-            {
-                yourCursor = Mose[cursorIndex];
-                cursorIndex = 2;
-                if (Input.GetKey(KeyCode.Mouse0))
-                {
-                    yourCursor = Fertil;
-
-                }
-                else
-                {
-                    yourCursor = Mose[cursorIndex];
-                }
-            }
-            else if (SeedControl.Tool == "Watering")
-            {
-                yourCursor = Mose[cursorIndex];
-                cursorIndex = 1;
-                if (Input.GetKey(KeyCode.Mouse0))
-                {
-                    yourCursor = Water;
-                }
-                else
-                {
-                    yourCursor = Mose[cursorIndex];
-                }
-            }
-            else if (SeedControl.Tool == "Cut")
-            {
-                yourCursor = Mose[cursorIndex];
-                cursorIndex = 5;
-                if (Input.GetKey(KeyCode.Mouse0))
-                {
-                    yourCursor = Cut;
-                }
-                else
-                {
-                    yourCursor = Mose[cursorIndex];
-                }
-            }
-            else if (SeedControl.Tool == "Food")
-            {
-                yourCursor = Mose[cursorIndex];
-                cursorIndex = 6;
-                if (Input.GetKey(KeyCode.Mouse0))
-                {
-                    yourCursor = food;
-                }
-                else
-                {
-                    yourCursor = Mose[cursorIndex];
-                }
             }
         }
         else
         {
-            // Resetting cursorIndex here means entering a field starts from the default texture.
+            // Outside the fields no tool cursor applies, so the default texture is shown.
             cursorIndex = 0;
             yourCursor = Mose[cursorIndex];
         }
@@ -143,5 +77,37 @@
     {
         Application.LoadLevel("Play");
     }
+    /// <summary>
+    /// Gives the Mose index for a tool and, through pressed, the image shown while the left
+    /// button is held. A tool with no cursor of its own gets index 0 and no pressed image.
+    /// Indices 0 to 6 are used, so Mose needs at least seven entries.
+    /// </summary>
+    int ToolCursor(string tool, out Texture2D pressed)
+    {
+        switch (tool)
+        {
+            case "Watering":
+                pressed = Water;
+                return 1;
+            case "Fertilizer":
+                pressed = Fertil;
+                return 2;
+            case "Pick":
+                pressed = Pick;
+                return 3;
+            case "Spray":
+                pressed = Spray;
+                return 4;
+            case "Cut":
+                pressed = Cut;
+                return 5;
+            case "Food":
+                pressed = food;
+                return 6;
+            default:
+                pressed = null;
+                return 0;
+        }
+    }
 
 }
